The client test fixture only tidies up after itself when everything goes well. If any step of its construction throws, nobody disposes of it, so the Processor stand-in it started and the files it wrote stay behind. If one step of its disposal throws, the later steps are skipped, with the same result. Leftovers like these can disturb later test runs. Wanted: whatever the set-up got done is undone even when set-up or disposal fails partway. A set-up failure must still surface as the original exception, and disposal must report every step that failed, together. Tests that use the fixture stay as they are.

The fixture acquires several things in its constructor: a temporary STU list in `m_stus`, a `ProcessorStandIn`, a configuration file saved in the test folder, probably a copy of that file under the application data folder once `ClientConfigManager.Initialize` has run, and finally the client session. All of it is released in `Dispose`, as one straight sequence. That is sound only if the constructor returns and every release succeeds, and neither is guaranteed.

The first gap is construction. An object whose constructor throws is never handed to anyone, so its `Dispose` is never called. Suppose `ClientConfigManager.Initialize(m_config)` throws. At that moment the temporary file exists, the stand-in is running and the configuration is on disk. Under the present code all three stay behind. The stand-in is the worst of them, as it is probably a separate process that goes on holding its port.

The second gap is disposal. The order there is disconnect, `Processor.Dispose()`, then three `File.Delete` calls, with nothing between them to contain an exception. If `Session.Disconnect()` throws, for example because the stand-in has already died, the stand-in is not disposed and none of the three files is deleted. If deleting `m_stus` throws because something still holds it open, the two configuration files remain although nothing is wrong with them.

I could write nested `try`/`finally` blocks in `Dispose` and a `catch` in the constructor that calls it. That fails on a half-built fixture: `Processor` may still be null, and `Session` may not be usable before `ProcessorSession.Initialize` has run. `Dispose` would need to work out afterwards how far the set-up got. It is simpler to record that as it happens. Each step pushes the action that undoes it onto a stack, `m_cleanUp`, and cleaning up means popping until the stack is empty. Only what was reached is undone, latest first, and each release sits beside the step it belongs to.

Where each action is pushed matters. The deletion of `m_stus` goes first, because `Path.GetTempFileName()` has already created that file in the field initializer. The stand-in's disposal goes right after its construction, since before that there is nothing to dispose. The two configuration deletions go before the calls that probably create those files, so a half-finished write is covered too. The disconnect goes after `ProcessorSession.Initialize`, because asking `Session.IsConnected` earlier may not be valid.

In the failing `Initialize` case above, the stack holds four actions when the exception arrives. They run in the order application data copy, test folder configuration, stand-in, temporary file, and then `throw;` passes on the very exception that `Initialize` raised. `File.Delete` accepts a missing file but throws `DirectoryNotFoundException` when the folder is missing, which is possible for the application data path if the client never got as far as creating it. `CleanUp` catches that and goes on. In the constructor I deliberately ignore the list it returns, because the set-up failure is the one worth reading.

In the failing disconnect case, all five actions now run: the disconnect fails and is noted, and both configuration files, the stand-in and the temporary file are still dealt with. `Dispose` then throws an `AggregateException` with one inner exception, where today the bare exception escapes. With two failing steps it carries both, where today only the first is ever seen. I prefer one wrapper type in every case to rethrowing a lone failure differently, since the only reader is the test runner's output. When nothing fails, `Dispose` returns quietly as before.

The order of a clean disposal shifts a little: the configuration files now go before the stand-in rather than after it. The constraints that matter still hold. The disconnect comes first, while the other side is alive, and the temporary STU list goes only after the stand-in that was given its path. Splitting the body into `SetUp` keeps the constructor down to the try and the rethrow; `Processor` can still be assigned there. Tests reach the fixture through `LogIn`, `Session`, `Processor` and `WaitFor`, and none of those has to change.

An automatic test of this is awkward, because the configuration manager and session are probably meant to be initialized once per process, so a second fixture cannot simply be built beside the first. What is worth checking by hand is a throw forced after the stand-in starts, and another forced in the disconnect: in both cases no stand-in and none of the files should remain, and the reported exception should be the forced one, bare in the first case and wrapped in the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Threading;
@@ -27,18 +28,44 @@
 
         private readonly string m_stus = Path.GetTempFileName();
         private readonly string m_config = "ClientConfig-" + Guid.NewGuid().ToString("N") + ".xml";
+        /// <summary>What undoes each step of the set-up taken so far, the latest on top.</summary>
+        private readonly Stack<Action> m_cleanUp = new Stack<Action>();
 
         public ClientFixture()
         {
+            try
+            {
+                SetUp();
+            }
+            catch
+            {
+                // Nobody can dispose of a fixture whose constructor threw. The set-up's failure is the one to report, not the clean-up's.
+                CleanUp();
+                throw;
+            }
+        }
+
+        /// <summary>Starts the stand-in and sets up the client, noting for each step how to undo it.</summary>
+        private void SetUp()
+        {
+            m_cleanUp.Push(() => File.Delete(m_stus));
             File.WriteAllText(m_stus, "[{\"STUName\":\"Shop front\",\"MonitoringState\":\"Enrolled\"},{\"STUName\":\"Warehouse\",\"MonitoringState\":\"StandBy\"}]");
             Processor = new ProcessorStandIn("--stus " + m_stus);
+            m_cleanUp.Push(() => Processor.Dispose());
             var config = new MIPClientConfiguration { DisableSkyCommand = true };
             var spec = new NamedConnectionSpec(Guid.NewGuid(), "stand-in");
             spec.Endpoints.Add(new ConnectionSpec { Enabled = true, IPAddress = "127.0.0.1", PortNo = Processor.Port });
             config.ClientConnections.Add(spec);
+            m_cleanUp.Push(() => File.Delete(ServerProcess.InTestFolder(m_config)));
             MIPClientConfiguration.SaveToFile(config, ServerProcess.InTestFolder(m_config));
+            m_cleanUp.Push(() => File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "IR", "MIPClient", m_config)));
             ClientConfigManager.Initialize(m_config);
             ProcessorSession.Initialize(new Inline());
+            m_cleanUp.Push(() =>
+            {
+                if (Session.IsConnected)
+                    Session.Disconnect();
+            });
         }
 
         public ProcessorStandIn Processor { get; private set; }
@@ -62,14 +89,29 @@
             }
         }
 
+        /// <summary>Undoes the set-up, the latest step first. A step that fails doesn't keep the others from running; returns the failures.</summary>
+        private List<Exception> CleanUp()
+        {
+            var failures = new List<Exception>();
+            while (m_cleanUp.Count > 0)
+            {
+                try
+                {
+                    m_cleanUp.Pop()();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            return failures;
+        }
+
         public void Dispose()
         {
-            if (Session.IsConnected)
-                Session.Disconnect();
-            Processor.Dispose();
-            File.Delete(m_stus);
-            File.Delete(ServerProcess.InTestFolder(m_config));
-            File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "IR", "MIPClient", m_config));
+            List<Exception> failures = CleanUp();
+            if (failures.Count > 0)
+                throw new AggregateException("The client fixture could not be cleaned up completely.", failures);
         }
     }
 
